When the remote side stays down for a long time, AutoLinker keeps trying to link at the same fixed pace of one wait of 100 ms per failure, which means constant connection attempts and failure notifications. Let the owner opt in to waits that grow with consecutive failures up to a ceiling they choose in milliseconds. Refuse ceilings below 100 ms. Owners who choose nothing must keep today's pace.

The retry loop calls Link while both sides are enabled and the linker is not linked. Each time Link returns false it raises the failure notification with the count n and then sleeps for a literal 100 ms. The count goes up but the wait ignores it, so the hundredth failure is followed by the same pause as the first. That suits a brief drop. During a long outage it means up to about ten attempts and ten LinkFailed events a second, depending on how long Link itself takes, and the owner has no way to slow it down.

I want the growth to be opt-in, because both proxies that create an AutoLinker pass only the linker and then subscribe and call TryLinkAsync. A settable MaxRetryDelay fits that pattern: it can be set next to the event subscriptions, and the constructor stays as it is. Its default equals the starting wait of 100 ms, so the growth is capped at once and nothing changes for those callers. A plain configurable interval would be simpler, but it forces a choice between quick recovery from a short drop and restraint in a long outage. Doubling from 100 ms up to a ceiling gives both.

With the ceiling at 1000, five failures in a row currently sleep 100 ms each, 500 ms in total. Under the new lines they sleep 100, 200, 400, 800 and 1000 ms, 2500 ms in total, and every later failure waits 1000 ms. With the ceiling left alone, the next wait is the smaller of 200 and 100, so the sequence stays 100, 100, 100. The wait is a local beside n, so each new loop starts again at 100 ms, and the numbers passed to LinkFailed do not change.

A few edges need care. Doubling an int close to its maximum would overflow, so I multiply as a long and cast only after taking the minimum. The property is likely set on a different thread from the one running the loop, so its backing field is volatile. A ceiling below 100 contradicts the starting wait, and a negative one would eventually reach Thread.Sleep, so the setter throws ArgumentOutOfRangeException. Changing the ceiling mid-loop leaves the wait already chosen alone and affects the one after it. A large ceiling also has a cost: the loop notices that it has been disabled only after its sleep ends, and since only one loop runs at a time, another TryLinkAsync call does not cut that sleep short. No further Link call follows once it wakes disabled, so I accept this and state it in the property's documentation.

The header comment promises a flat 100 ms wait, so it has to describe the optional growth too. Tests should use a fake linker whose Link returns false and check that the default pace stays flat, that a ceiling of 1000 yields the sequence above within timing tolerance, that a second loop starts from 100 ms again, and that 99 is rejected while 100 is accepted.

@@ -2,7 +2,8 @@
  * Keeps a wrapped linker connected: each time the linker closes, a background loop calls Link
  * until the link is up or either side is disabled. A compare-and-set flag lets only one loop run
  * at a time. Each failed attempt raises LinkFailed with the linker's last exception and a running
- * count, then waits 100 ms. Disposing stops further attempts and releases the linker.
+ * count, then waits 100 ms; with a higher MaxRetryDelay the wait doubles per failure up to that
+ * limit. Disposing stops further attempts and releases the linker.
  */
 using System;
 using System.Threading;
@@ -43,6 +44,33 @@
         public event LinkFailHandler LinkFailed;
 
 
+        /// <summary>
+        /// Wait in milliseconds after the first failed attempt of a loop.
+        /// </summary>
+        private const int InitialRetryDelay = 100;
+
+        // Volatile because the retry loop reads it on another thread.
+        private volatile int _maxRetryDelay = InitialRetryDelay;
+
+        /// <summary>
+        /// Longest wait in milliseconds between failed attempts. The default of 100 keeps the wait
+        /// constant; a higher value lets it double after each failure until it reaches this limit.
+        /// A wait in progress is not cut short by a new value, TryLinkAsync or Dispose.
+        /// </summary>
+        public int MaxRetryDelay
+        {
+            get { return _maxRetryDelay; }
+            set
+            {
+                if ( value < InitialRetryDelay )
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+                _maxRetryDelay = value;
+            }
+        }
+
+
         public AutoLinker( ILinker linker )
         {
             _linker = linker;
@@ -74,12 +102,16 @@
                                            // Failure count passed to LinkFailed: 1 for the first
                                            // failed Link, then 2, and so on.
                                            var n = 1;
+                                           var delay = InitialRetryDelay;
                                            while ( _isEnable && _linker.IsEnable && !_linker.IsLinked )
                                            {
                                                if ( !_linker.Link() )
                                                {
                                                    NotifyLinkFailed( n++ );
-                                                   Thread.Sleep( 100 );
+                                                   Thread.Sleep( delay );
+                                                   // Doubling as long cannot overflow before the
+                                                   // limit is applied.
+                                                   delay = (int)Math.Min( delay * 2L, _maxRetryDelay );
                                                }
                                            }
 
